If the step that closes the automatic doors is canceled before closing has begun, the doors still start to move, although the step ends up reported as canceled. Make an early cancel effective. A step canceled before it is executed should leave the doors alone and report cancellation straight away, and a cancel that arrives just as closing starts should still stop the doors.

Execute stores the callback under the lock and then always calls CloseAutoDoorsImmediately. It never looks at _stepCanceled, whose comment says that it is only read at completion, where it overrides the success flag. Cancel passes the request on through CancelClosingOfAutoDoors, but if nothing is closing yet, that call probably has nothing to stop. The cancellation therefore survives only as a label on the result, while the doors themselves move.

Take Cancel followed by Execute. Today the service receives the cancel request first and the close request second, the doors begin to close, and a completion with success=true is reported as ExecutionCanceled. With the new code, Execute sees the flag while it stores the callback, never asks the service to close, and reports ExecutionCanceled before it returns. The outcome is the same, but it arrives synchronously and no door moves. For an Execute without any cancel, the flag is false at both checks, so the service gets exactly one close request and no cancel request, as now.

Checking only at the top would leave a narrow gap: Cancel can run after the lock is released but before the close request reaches the service, so its request is again too early. Holding the lock across the service call would shut that gap, but the service may raise its completion from inside the call, possibly from another thread, and that completion needs the same lock. So I look at the flag once more after CloseAutoDoorsImmediately returns and, if the step has been canceled and is still waiting for its result, repeat the cancel request outside the lock. The waiting condition matters: when the doors have already finished, the stored callback is gone and a late request could only disturb something unrelated.

The price is that the service can be asked twice to cancel the same closing, when Cancel lands between the start and the second check. Callers can already cause that by calling Cancel twice, so the service probably tolerates it, though that should be checked. I leave Cancel itself alone, so it still forwards every request. For the early outcome I use CallOnExecutionFinishedAction instead of calling the parameter directly, so the stored callback is consumed in the usual way. The factory constructs the step with just the door automation service, and that needs no change. Two comments do: the file summary says that Execute always starts closing, and the flag is no longer read only at completion.

A test should pin down that Cancel before Execute yields one ExecutionCanceled and no close request. Another should let a fake service call Cancel from inside CloseAutoDoorsImmediately without completing, and expect a further cancel request once that call returns. A third should complete synchronously with success=true and expect ExecutionFinished with no cancel request at all.

@@ -1,6 +1,7 @@
 /*
  * Closes the automatic doors through the door automation service and reports the result
- * asynchronously. Execute stores the callback and then starts closing. The service's completion
+ * asynchronously. Execute stores the callback and then starts closing, unless the step is already
+ * canceled, in which case it reports the cancellation at once. The service's completion
  * calls HandleCloseAutoDoorsFinished, which maps cancel, success or failure to an outcome and
  * invokes the stored callback. AbortReason and Exception are always null.
  */
@@ -20,7 +21,8 @@
 		/// </summary>
 		private Action<Base.Progress.ProcessOutcome> _onExecutionFinished;
 		/// <summary>
-		/// Set by Cancel and read at completion. Once set, it overrides the success flag.
+		/// Set by Cancel and read by Execute and at completion. Once set, it keeps closing from
+		/// being started and overrides the success flag.
 		/// </summary>
 		private bool _stepCanceled;
 
@@ -56,14 +58,40 @@
 
 		public void Execute(Action<Base.Progress.ProcessOutcome> onExecutionFinished)
 		{
+			bool canceledBeforeStart;
+
 			lock (_lock)
 			{
 				// Stored before closing starts, so a completion that arrives during
 				// CloseAutoDoorsImmediately already finds the callback.
 				_onExecutionFinished = onExecutionFinished;
+				canceledBeforeStart = _stepCanceled;
+			}
+
+			if (canceledBeforeStart)
+			{
+				// The doors must not start moving for a step that is already canceled.
+				CallOnExecutionFinishedAction(Base.Progress.ProcessOutcome.ExecutionCanceled);
+				return;
 			}
 
 			_doorAutomationService.CloseAutoDoorsImmediately(HandleCloseAutoDoorsFinished);
+
+			bool canceledWhileStarting;
+
+			lock (_lock)
+			{
+				// The stored callback is gone once the outcome has been reported. In that case
+				// there is nothing left to cancel.
+				canceledWhileStarting = _stepCanceled && _onExecutionFinished != null;
+			}
+
+			if (canceledWhileStarting)
+			{
+				// Cancel may have reached the service before closing was started, so the request
+				// is repeated now that closing is under way.
+				_doorAutomationService.CancelClosingOfAutoDoors();
+			}
 		}
 
 		private void HandleCloseAutoDoorsFinished(bool success)
